The cost and size modifiers for each weapon facing can be tuned from the global config mapping, but the combat efficiency for each facing is fixed in code. Anyone who rebalances firing arcs can change what a rear mount costs but not how much it counts for. Let the same mapping set efficiency through the keys FACING_ANY_EFFICIENCY_MOD, FACING_FRONT_EFFICIENCY_MOD, FACING_SIDES_EFFICIENCY_MOD and FACING_REAR_EFFICIENCY_MOD. Configs without these keys must keep today's values: 1 for any, 0.72 for front, 0.85 for sides and 0.32 for rear. Cost, size and arc settings must not change.

GetFacingEfficiency is a chain of comparisons on facing that returns literals: 1 for Any, 0.72 for Front, 0.85 for Sides, 0.32 for Rear, and 1 for anything else. Just above it sit the static facing modifiers for cost and size, which DeSerializeGlobalMapping fills from config. So two of the three consequences of choosing a facing are data, and the third is compiled in. That is awkward for balancing, because price and effectiveness belong together: making a rear mount cheaper or smaller only makes sense next to the efficiency it is rated at.

The need follows directly from the switch in DeSerializeGlobalMapping. It knows keys such as FACING_SIDES_SIZE_MOD and FIRING_ARC_FRONT, but none for efficiency, and its summary says unknown keys are ignored. Someone who puts an efficiency value in the mapping today therefore gets neither an effect nor a complaint.

I extend the existing pattern: one public static float per facing, one case per key, parsed with Utils.ParseFloat from the Scalar text like its neighbours. An array indexed by side, in the manner of the arc spans, would be shorter, but it would tie the values to the numeric order of TacticalShip.Side and would need its own answer for values outside the array. Named statics keep the comparison chain as it is and read the same way as the cost and size modifiers beside them.

The grouping needs one deliberate difference. Cost and size share a single FRONTREAR value, but efficiency cannot, because Front is 0.72 and Rear is 0.32 today. One shared key would either lose that distinction or force one of the two to change by default. So Front and Rear each get their own key, alongside Sides and Any. I include Any even though its value is 1, since it already has cost and size modifiers of its own and leaving it out would be an odd hole.

Defaults matter most for compatibility. The cost and size statics start at 1, which means no change, but starting the efficiencies at 1 would quietly raise Front, Sides and Rear for every config that lacks the new keys. They start at the present literals instead. The comment saying that these statics default to 1 would then mislead, so it has to speak of cost and size only, and the efficiency group gets its own explanation. The summary on DeSerializeGlobalMapping should also mention efficiency and say that an absent key leaves its value alone.

Take a mapping whose only entry is FACING_REAR_EFFICIENCY_MOD with the text 0.5. Under the present lines no case matches, and a Rear slot still returns 0.32. Under the new lines the rear static becomes 0.5 and a Rear slot returns 0.5, while a Front slot still returns 0.72. With an empty mapping, Any, Front, Sides and Rear return 1, 0.72, 0.85 and 0.32 both before and after.

A facing that none of the comparisons match keeps returning the literal 1, and I do not route it through the Any value: tuning Any should not silently move facings nobody named. I add no range check either, because the neighbouring keys have none, so a value of 0 or above 1 is taken as written. The values are static, so they apply to every slot at once. Any code that stores a rating computed before the mapping is loaded would keep the old number; that probably does not happen at startup, but the load order still has to be checked. The ship blueprint screen's data code reads the six cost and size statics by name, and those keep their names and defaults.

A test should pin the four default efficiencies first, then load a mapping with all four keys set to distinct values and check each facing, which would catch a Front and Rear mix-up. A partial mapping should leave the other three alone, and the cost modifiers should stay put when only efficiency keys are present. Since the state is static, each test has to restore the values afterwards, or it leaks into the next one.

@@ -297,8 +297,8 @@
         public static float[] spanForSide = { 120, 120, 120, 120, 360 };
 
         /// <summary>
-        /// These statics default to 1 (no change) until DeSerializeGlobalMapping sets them, and
-        /// they apply to every slot.
+        /// The cost and size statics default to 1 (no change) until DeSerializeGlobalMapping sets
+        /// them, and they apply to every slot.
         /// </summary>
         public static float FACING_ANY_COST_MOD = 1;
         public static float FACING_ANY_SIZE_MOD = 1;
@@ -309,21 +309,30 @@
         public static float FACING_SIDES_COST_MOD = 1;
         public static float FACING_SIDES_SIZE_MOD = 1;
 
+        /// <summary>
+        /// Combat efficiency per facing, also shared by every slot. Front and Rear are separate
+        /// here, unlike cost and size, and the defaults apply when the config omits the keys.
+        /// </summary>
+        public static float FACING_ANY_EFFICIENCY_MOD = 1;
+        public static float FACING_FRONT_EFFICIENCY_MOD = 0.72f;
+        public static float FACING_SIDES_EFFICIENCY_MOD = 0.85f;
+        public static float FACING_REAR_EFFICIENCY_MOD = 0.32f;
+
         //Returns the ship combat model attack effecienct for each firing arc.
         public float GetFacingEfficiency()
         {
-            // Any facing value not listed here also falls back to an efficiency of 1.
+            // Any facing value not listed here falls back to an efficiency of 1.
             if (facing == TacticalShip.Side.Any)
-                return 1;
+                return FACING_ANY_EFFICIENCY_MOD;
 
             if (facing == TacticalShip.Side.Front)
-                return 0.72f;
+                return FACING_FRONT_EFFICIENCY_MOD;
 
             if (facing == TacticalShip.Side.Sides)
-                return 0.85f;
+                return FACING_SIDES_EFFICIENCY_MOD;
 
             if (facing == TacticalShip.Side.Rear)
-                return 0.32f;
+                return FACING_REAR_EFFICIENCY_MOD;
             return 1;
         }
 
@@ -460,9 +469,10 @@
         #endregion
 
         /// <summary>
-        /// Sets the shared facing modifiers and firing-arc spans from a config mapping, which
-        /// affects every slot from then on. Keys and values must be Scalars, and unknown keys are
-        /// ignored. A null mapping is logged and leaves all values unchanged.
+        /// Sets the shared facing cost, size and efficiency modifiers and the firing-arc spans
+        /// from a config mapping, which affects every slot from then on. Keys and values must be
+        /// Scalars, unknown keys are ignored, and an absent key leaves its value unchanged. A null
+        /// mapping is logged and leaves all values unchanged.
         /// </summary>
         public static void DeSerializeGlobalMapping(Mapping source)
         {
@@ -492,6 +502,18 @@
                         break;
                     case "FACING_SIDES_SIZE_MOD":
                         FACING_SIDES_SIZE_MOD = Utils.ParseFloat((e.Value as Scalar).Text);
+                        break;
+                    case "FACING_ANY_EFFICIENCY_MOD":
+                        FACING_ANY_EFFICIENCY_MOD = Utils.ParseFloat((e.Value as Scalar).Text);
+                        break;
+                    case "FACING_FRONT_EFFICIENCY_MOD":
+                        FACING_FRONT_EFFICIENCY_MOD = Utils.ParseFloat((e.Value as Scalar).Text);
+                        break;
+                    case "FACING_SIDES_EFFICIENCY_MOD":
+                        FACING_SIDES_EFFICIENCY_MOD = Utils.ParseFloat((e.Value as Scalar).Text);
+                        break;
+                    case "FACING_REAR_EFFICIENCY_MOD":
+                        FACING_REAR_EFFICIENCY_MOD = Utils.ParseFloat((e.Value as Scalar).Text);
                         break;
                     case "FIRING_ARC_FRONT":
                         float span0 = Utils.ParseFloat((e.Value as Scalar).Text);
